The table and TRO file tests repeat the same plumbing in nearly every case. Each one builds a data set to save a single table, constructs a fresh object to read a file back, fills a one-column table row by row, or joins lines into an old-format TRO file. The few lines that make a case special are hard to pick out, and a new case starts with copying.

Please reduce this repetition so that each test shows mainly its own input and its checks. Every existing assertion, input value and explanatory comment must stay, and production code must not change.

The tests here all follow the same rhythm: put something on disk or in a table, get it back, compare. The rhythm is fine, but it is spelled out in full every time. Reading a data set back is always a default-constructed CTurboDataSet followed by readXml, and that pair stands in the code three times. Reading a TRO file back is always a new CTroFile followed by readFromFile, also three times.

The setup side repeats as well. Both XML tests compute a path under newDir, create a CTurboDataSet named Plant, add one table and call saveXml. Three tests create a CTurboDataTable, add one column and then add values one by one. The two tests for the older TRO layout each compute a path, join an array of lines with carriage return and line feed, write the text and read it back.

None of this is wrong, but it hides what matters. In the test for a name that looks escaped, the interesting parts are the string Pump_x0041_ and the final getItem check. Today they sit among eight other statements, most of which are the same as in the large XML test. A reader has to compare the two to find out whether a difference is deliberate.

I want small static helpers in the test class, next to the ones already there, each covering exactly one of these repeated steps. The lower-case method naming of newDir and text carries over. A shared base class or a fixture object would be heavier than needed: the helpers keep no state, and every test should go on owning its own directory and its own objects.

For the XML side I split saving from reading. saveSet takes the set name, the table and the file name, and returns the path. readSet takes a path and returns the filled set. One combined round-trip helper is tempting, and it would suit the escaped-name test, but the large table test needs the path in between: it checks the file length, overwrites the file, restores the time stamp and reads a second time.

I pass the set name in and do not fix it inside saveSet. The large table test later asserts that cached.name equals Plant, and that assertion only makes sense to a reader who can see in the same test where the name comes from. With the name buried in a helper, someone could change it there and be puzzled by a failure elsewhere. The cost is one extra argument at two call sites.

The large table test also keeps a dir variable whose only remaining purpose would be to find the cache file. Once saveSet creates the directory, I derive the cache path from the XML path with Path.ChangeExtension. For a path ending in items.xml it gives the same path ending in items.tmp, which is what Path.Combine(dir, "items.tmp") gives now. It also expresses the comment above it directly: same base name, .tmp extension. Dots elsewhere in the temp path do no harm, because only the extension of the last path segment is replaced.

For tables I add oneColumnTable, which takes the table name, the column name and the values. It calls addRow once per value with a single string, just as the tests do now. I deliberately do not write a general builder for several columns. That would mean handing whole arrays to addRow, a way of calling it that these tests do not use, and only the Items table has two columns. Its loop with text(i) is already compact and stays as it is.

The rows have to arrive in the order given, since the tests depend on it. Take the Names table: the present lines add "b", then the empty string, then "a", and findRowIndexes for the empty value is expected to give index 1 before sorting and 0 after. With oneColumnTable("Names", "Name", "b", "", "a") the loop makes the same three addRow calls in the same order, so the expectations of 1 and 0 hold unchanged. The empty string is an ordinary element of the parameter array and is not skipped.

The Counters table works the same way. Today 3000000000 is added first and 7 second, and after sort(0) the test wants 7 at index 0. The new call passes "3000000000", "7", so the larger number still goes in first and the sort still has something to do. The comment about the signed range belongs to these values, so it stays directly above the call.

For the TRO files, readTro covers construction and reading, and readTroLines builds on it for tests that write their input as text. The test that writes through CTroFile itself only needs readTro, because it must hold on to the path for writeToFile. Its setup of header, project and parameter data occurs once and gains nothing from being moved.

The exact bytes of the old-format input matter more than anything else here. In the blank-line test the last items are "P100=12.5", two spaces, "P101=abc" and an empty string. Joined with "\r\n", that ends in P100=12.5, a line of two spaces, P101=abc and a final line break. readTroLines uses the same string.Join and the same File.WriteAllText, so the text is identical. The trailing empty item must stay in both calls, because it is what produces that final line break.

One small thing does differ: the blank-line test now writes a file called old.tro where it used blank.tro. Both tests still call newDir through the helper, so each file gets whatever directory newDir hands out for that call. I do not expect the reader to care about the base name, since none of the assertions concern it, and a parameter just for that would put noise back into the calls.

No new case is called for, because the behaviour under test is the same. What has to be pinned down is that each assertion survives with its expected value, and I leave all of them in the tests themselves and out of the helpers, so a failure still points to the case it belongs to. The cache test deserves the closest look when running the class: it must still restore the stamp on the very path that saveSet returned, or the second read would parse the swapped content and the check for Plant would fail.

@@ -29,27 +29,65 @@
       return "Ventil <" + i + "> & Druck \u00fcber " + new string('x', 40);
     }
 
+    // Saves a set that holds only the given table in a new directory and returns the XML's path.
+    static string saveSet(string setName, CTurboDataTable table, string fileName)
+    {
+      string xml = Path.Combine(newDir(), fileName);
+      CTurboDataSet ds = new CTurboDataSet(setName);
+      ds.addTable(table);
+      ds.saveXml(xml);
+      return xml;
+    }
+
+    static CTurboDataSet readSet(string xml)
+    {
+      CTurboDataSet ds = new CTurboDataSet();
+      ds.readXml(xml);
+      return ds;
+    }
+
+    // Adds one row per value, in the order given.
+    static CTurboDataTable oneColumnTable(string name, string column, params string[] values)
+    {
+      CTurboDataTable table = new CTurboDataTable(name);
+      table.addColumn(column);
+      foreach (string value in values)
+        table.addRow(value);
+      return table;
+    }
+
+    static CTroFile readTro(string file)
+    {
+      CTroFile tro = new CTroFile();
+      tro.readFromFile(file);
+      return tro;
+    }
+
+    // Writes the lines to a file in a new directory and reads it. The lines are joined by CR LF, so
+    // an empty last line ends the file with a line break.
+    static CTroFile readTroLines(params string[] lines)
+    {
+      string file = Path.Combine(newDir(), "old.tro");
+      File.WriteAllText(file, string.Join("\r\n", lines));
+      return readTro(file);
+    }
+
     [Fact]
     public void LargeXmlTableIsReadBackFromItsBinaryCacheDelayLoaded()
     {
-      string dir = newDir();
-      string xml = Path.Combine(dir, "items.xml");
-      CTurboDataSet ds = new CTurboDataSet("Plant");
       CTurboDataTable table = new CTurboDataTable("Items");
       table.addColumn("ID");
       table.addColumn("Text");
       for (int i = 0; i < 3000; i++)
         table.addRow(i.ToString(), text(i));
-      ds.addTable(table);
-      ds.saveXml(xml);
+      string xml = saveSet("Plant", table, "items.xml");
       Assert.True(new FileInfo(xml).Length > 128 * 1024);
 
       // first read parses the XML and leaves the cache beside it
-      CTurboDataSet parsed = new CTurboDataSet();
-      parsed.readXml(xml);
+      CTurboDataSet parsed = readSet(xml);
       Assert.Equal(text(2999), parsed.getTable("Items").getItem("Text", 2999));
       // The cache takes the XML's base name with a .tmp extension.
-      Assert.True(File.Exists(Path.Combine(dir, "items.tmp")));
+      Assert.True(File.Exists(Path.ChangeExtension(xml, ".tmp")));
 
       // while the cache's time stamp equals the file's, the cache is read instead of the XML
       DateTime stamp = File.GetLastWriteTime(xml);
@@ -58,8 +96,7 @@
       // cache was read.
       File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Other><T><A>1</A></T></Other>");
       File.SetLastWriteTime(xml, stamp);
-      CTurboDataSet cached = new CTurboDataSet();
-      cached.readXml(xml);
+      CTurboDataSet cached = readSet(xml);
       Assert.Equal("Plant", cached.name);
       CTurboDataTable items = cached.getTable("Items");
       Assert.Equal(3000, items.getRowCount());
@@ -83,8 +120,7 @@
       tro.parameterData.add(new CTroParameter("P101", "abc", "101", CTroFile.STATE_FILE | CTroFile.STATE_EDIT));
       tro.writeToFile(file);
 
-      CTroFile read = new CTroFile();
-      read.readFromFile(file);
+      CTroFile read = readTro(file);
       Assert.Equal("Z3730", read.headerData.database);
       // A written file reads back as version 330, while the old line-based format below reads as
       // 230.
@@ -101,15 +137,12 @@
     [Fact]
     public void View2TroFileIsRead()
     {
-      string file = Path.Combine(newDir(), "old.tro");
       // The continuation form of More, the day-first date, Flags=STATE and the //S= line after
       // P100 are each checked by an assertion below.
-      File.WriteAllText(file, string.Join("\r\n",
+      CTroFile read = readTroLines(
         "[DATA]", "Project=Pump station", "DateOfCreation=01.02.2024, 10:30", "More=", "line one", "More=End",
         "[_HEADER]", "Database=Z3730", "Version=1.2", "Flags=STATE",
-        "[_PARAMETER]", "P100=12.5", "//S=2", "P101=abc", ">>", ""));
-      CTroFile read = new CTroFile();
-      read.readFromFile(file);
+        "[_PARAMETER]", "P100=12.5", "//S=2", "P101=abc", ">>", "");
       Assert.Equal(230, read.headerData.fileVersion);
       Assert.True(read.headerData.state);
       Assert.Equal("Z3730", read.headerData.database);
@@ -125,12 +158,9 @@
     [Fact]
     public void NumericColumnAboveSignedRangeIsSortedAndFound()
     {
-      CTurboDataTable table = new CTurboDataTable("Counters");
-      table.addColumn("ID");
       // 3000000000 is above int.MaxValue. A text sort would put it before 7, so 7 coming first
       // shows the column is compared as numbers.
-      table.addRow("3000000000");
-      table.addRow("7");
+      CTurboDataTable table = oneColumnTable("Counters", "ID", "3000000000", "7");
       table.sort(0);
       Assert.Equal("7", table.getItem("ID", 0));
       Assert.Equal("3000000000", table.findRow("ID", "3000000000")[0]);
@@ -139,11 +169,7 @@
     [Fact]
     public void EmptyValueIsFoundInTheSortedColumnAsInAnUnsortedOne()
     {
-      CTurboDataTable table = new CTurboDataTable("Names");
-      table.addColumn("Name");
-      table.addRow("b");
-      table.addRow("");
-      table.addRow("a");
+      CTurboDataTable table = oneColumnTable("Names", "Name", "b", "", "a");
       // Unsorted, the empty value is found at its insertion index 1; sorted, it comes first, at
       // index 0.
       Assert.Equal(new[] { 1 }, table.findRowIndexes("Name", ""));
@@ -154,30 +180,20 @@
     [Fact]
     public void TableNameWithEscapeLikeTextIsReadBackUnchanged()
     {
-      string xml = Path.Combine(newDir(), "names.xml");
-      CTurboDataSet ds = new CTurboDataSet("Plant");
       // The name has the _xHHHH_ form XmlConvert uses for escaped characters, and it must come
       // back without being unescaped.
-      CTurboDataTable table = new CTurboDataTable("Pump_x0041_");
-      table.addColumn("A");
-      table.addRow("1");
-      ds.addTable(table);
-      ds.saveXml(xml);
-      CTurboDataSet read = new CTurboDataSet();
-      read.readXml(xml);
+      CTurboDataTable table = oneColumnTable("Pump_x0041_", "A", "1");
+      CTurboDataSet read = readSet(saveSet("Plant", table, "names.xml"));
       Assert.Equal("1", read.getTable("Pump_x0041_").getItem("A", 0));
     }
 
     [Fact]
     public void View2TroFileWithABlankLineInItsParametersIsRead()
     {
-      string file = Path.Combine(newDir(), "blank.tro");
       // P101 must still be read after the whitespace-only line that sits between the two
       // parameters.
-      File.WriteAllText(file, string.Join("\r\n",
-        "[DATA]", "Project=Pump station", "[_HEADER]", "Database=Z3730", "[_PARAMETER]", "P100=12.5", "  ", "P101=abc", ""));
-      CTroFile read = new CTroFile();
-      read.readFromFile(file);
+      CTroFile read = readTroLines(
+        "[DATA]", "Project=Pump station", "[_HEADER]", "Database=Z3730", "[_PARAMETER]", "P100=12.5", "  ", "P101=abc", "");
       Assert.Equal("12.5", read.parameterData.getByTroItem("P100").Value);
       Assert.Equal("abc", read.parameterData.getByTroItem("P101").Value);
     }
